The round's tests cover one right drop, one wrong drop and a full round, but several paths through the game are never played. Nothing checks that an item can be tried again after wrong drops and still count once it is placed right. Nothing checks that placed items keep sitting in their own beakers as the round goes on, or that a release away from every beaker sends the item back. Nothing checks that a silenced speaker also mutes the round's right and wrong sounds, or that Play Again after a finished round starts clean.

The tests drive the example through Play, which resets the static sound and music state, loads a scene and feeds commands to Example.Command. Item picks the first objectScript whose tag is not "Finish", the same choice the drop command makes. The round tests use "drop " followed by a beaker name to aim at a beaker. They then check the item's position as formatted text, its tag, the gameManager's currentProblem, and the tail of the captured console output.

That covers one step of each kind. RightDropSinksCommitsAndSpawnsTheNext places one item. WrongDropGoesBack makes one wrong drop and stops. TwelveRightDropsEndTheRoundWithEachItemOnce only looks at the end of the output once the end scene has loaded. So no test checks what happens between those points. After a wrong drop, is the same item still the next one, and does a later right drop still count? After many placements, are the earlier items still where they were put? The only test that releases over empty space is FinishedItemCannotBeDraggedAgain, and it does so with an item that is already placed. Releasing a fresh item away from the beakers is never tried.

Sound has the same gap. SpeakerSwitchSilencesEffectsInTheNextScene shows that the Start button's click goes quiet, but it never drops anything while the switch is off. The right and wrong sounds are the effects a player hears most. Whether they respect the switch is exactly what a regression in speakerHit handling would break. EndScreenButtons presses Play Again on an end scene loaded straight from Play(2), not on one reached by finishing a round. A leftover placed item or a counter that never resets would get past it.

I want to add tests for these paths, not change the example. Several of them need the same small pieces, so I will add three helpers next to Item and ButtonSprite. First is Drag, which plays the press, one move and the release as raw frames. FinishedItemCannotBeDraggedAgain already spells out that sequence inline: it sets Input.mousePosition, sets Player.mouseHeld, calls Player.Frame three times, and its comment explains why it bypasses Example.Command. The new release test needs the same sequence on an unplaced item, so I lift it into Drag and have both tests call it. The steps do not change, so that test still presses at the placed position, moves to (0, 3) and releases. While I am there, I add a check that currentProblem stays at 1. A drag of a finished item must not count as progress either, and this only sharpens the test.

The second helper is DropRight, which takes Item, sends "drop " plus its matter_value and returns the item. The third is Times, which splits the captured output on '\n' and counts lines that equal a given text exactly. So far the round tests only use EndsWith and DoesNotContain on the whole text. Those cannot tell one wrong sound from two, or say that "sound right" did not appear anywhere. Times is an instance method because output is per instance, and xUnit builds a fresh instance per test, so each count starts from zero.

The retry test takes the wrong beaker names from matter.Values with Distinct, leaving out the item's own state. The dictionary holds three states, so that gives two wrong beakers. After each wrong drop the item must be back at "(-5.84, 4.12)", and Assert.Same must find it is still the item Item returns. Then "sound wrong" must appear twice and currentProblem must still be 0. A right drop afterwards must tag the item "Finish", raise currentProblem to 1, and add exactly one "sound right" while the wrong count stays at 2. For an item whose state is "liquid", today's code has no test that would notice if the second wrong drop, to "gasses", counted as progress. The new test fails on it.

For placement I stop at eleven right drops. The twelfth would load scene 2, and the items would no longer be there to inspect. Each placed item must keep the "Finish" tag and sit at its beaker's x. Its y must stay within -3.25 to 0.25, the span that the existing comment gives for a beaker. I keep the wider beaker span instead of the -2.8 to -2.75 band from the single-drop test. Later items in the same beaker may well rest at another height, and the claim I want to pin is "inside its beaker", not one exact height. The test also checks eleven "sound right" lines, no "scene 2" yet, a currentProblem of 11, and a twelfth item waiting at the spawn point.

The release test drags the first item from its own position to (0, 3) and lets go there. That point is above the beakers, whose top is at y 0.25 by the same comment. The item must be back at the spawn point, untagged, with currentProblem at 0 and no "sound right". I deliberately do not assert a "sound wrong" here. The lines here do not show whether a release over nothing counts as a wrong answer or as no answer. The test is about the item not being lost or counted, and a sound assertion would fix behaviour I have no grounds to require.

The silenced-speaker test loads scene 0, clicks Speaker, then Start, as the existing speaker test does. In the round it makes a wrong drop and then a right drop. Both must take effect: the item ends up tagged "Finish" with currentProblem 1. Times must also find zero "sound wrong" and zero "sound right". After that it clicks Speaker again and drops the next item right. The output must then end with "sound right\n" and currentProblem must be 2. So the switch mutes the effects without blocking the game, and turning it back on restores them within the same scene.

The Play Again test plays a full round with DropRight twelve times, then clicks PlayAgain. The output must end with "sound click\nscene 1\n", and "scene 1" must appear exactly twice, once from Play(1) and once from the reload. No objectScript in the new scene may carry the "Finish" tag, there must be a single gameManager, and the next item must sit at the spawn point with currentProblem 0. Under the present tests, a gameManager that kept its count across the reload would pass EndScreenButtons, because that test never finishes a round first. Here it would show up as 12 instead of 0.

For placement of the new tests, I keep each one next to the test it extends. The retry test follows WrongDropGoesBack. The placement test follows the twelve-drop test. The release test follows the help test, near the other drag cases. The silenced test follows the speaker switch test, and the Play Again test comes just before EndScreenButtons. No existing assertion is loosened or removed. The only body that changes is FinishedItemCannotBeDraggedAgain, and it keeps every check it had plus the new one, with its comment reworded to say that Drag is used.

Some edge cases I have considered. Distinct matters in the retry test: without it, matter.Values would yield each wrong state four times and the test would make eight wrong drops. The placement test relies on GameObject.Find with the beaker name, as the single-drop test already does, so beakers are probably named after their states throughout the scene. The Play Again test relies on the old round's objects being gone after the scene load. That is what the Single check on gameManager already assumes elsewhere, so it is probably how the stub's Load behaves.

@@ -52,6 +52,36 @@
 		return GameObject.Find(name).GetComponent<Image>().sprite.name;
 	}
 
+	/// <summary>
+	/// This plays one drag through raw frames: the press at from, one move to to, and the release
+	/// there. It reaches any item, placed or not, unlike Example.Command.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to) {
+		Input.mousePosition = from;
+		Player.mouseHeld = true;
+		Player.Frame();
+		Input.mousePosition = to;
+		Player.Frame();
+		Player.mouseHeld = false;
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// This drops the next item into its own beaker and returns it.
+	/// </summary>
+	static objectScript DropRight() {
+		var item = Item();
+		Example.Command("drop " + item.matter_value);
+		return item;
+	}
+
+	/// <summary>
+	/// This counts the captured console lines that equal line exactly.
+	/// </summary>
+	int Times(string line) {
+		return output.ToString().Split('\n').Count(l => l == line);
+	}
+
 	[Fact]
 	public void StartOpensTheRound() {
 		Assert.EndsWith("sound click\nscene 1\n", Play(0, "click Start"));
@@ -101,6 +131,25 @@
 		Assert.EndsWith("sound wrong\n", output.ToString());
 		Assert.Equal("(-5.84, 4.12)", item.transform.position.ToString());
 		Assert.Equal(0, item.gameIns.currentProblem);
+	}
+
+	[Fact]
+	public void WrongDropsCanBeRetriedUntilTheRightOne() {
+		Play(1);
+		var item = Item();
+		// Both wrong beakers are tried before the right one.
+		foreach (var wrong in matter.Values.Distinct().Where(m => m != item.matter_value)) {
+			Example.Command("drop " + wrong);
+			Assert.Equal("(-5.84, 4.12)", item.transform.position.ToString());
+			Assert.Same(item, Item());
+		}
+		Assert.Equal(2, Times("sound wrong"));
+		Assert.Equal(0, item.gameIns.currentProblem);
+		Example.Command("drop " + item.matter_value);
+		Assert.Equal("Finish", item.gameObject.tag);
+		Assert.Equal(1, Times("sound right"));
+		Assert.Equal(2, Times("sound wrong"));
+		Assert.Equal(1, item.gameIns.currentProblem);
 	}
 
 	[Fact]
@@ -120,6 +169,25 @@
 	}
 
 	[Fact]
+	public void PlacedItemsStayInTheirOwnBeakers() {
+		Play(1);
+		var placed = new List<objectScript>();
+		// Eleven drops leave the round one item short of its end.
+		for (int i = 0; i < 11; i++) {
+			placed.Add(DropRight());
+		}
+		foreach (var item in placed) {
+			Assert.Equal("Finish", item.gameObject.tag);
+			Assert.Equal(GameObject.Find(item.matter_value).transform.position.x, item.transform.position.x);
+			Assert.InRange(item.transform.position.y, -3.25f, 0.25f);
+		}
+		Assert.Equal(11, placed.Last().gameIns.currentProblem);
+		Assert.Equal(11, Times("sound right"));
+		Assert.Equal(0, Times("scene 2"));
+		Assert.Equal("(-5.84, 4.12)", Item().transform.position.ToString());
+	}
+
+	[Fact]
 	public void HelpBlocksDragsUntilClosed() {
 		Play(1, "click Help");
 		var item = Item();
@@ -133,6 +201,18 @@
 		// Only two alert sounds follow the scene line, so the blocked drop played neither a right
 		// nor a wrong sound.
 		Assert.EndsWith("scene 1\nsound alert\nsound alert\n", output.ToString());
+	}
+
+	[Fact]
+	public void ReleaseAwayFromTheBeakersGoesBack() {
+		Play(1);
+		var item = Item();
+		// (0, 3) lies above the beakers, whose tops are at y 0.25.
+		Drag(item.transform.position, new Vector3(0, 3, 0));
+		Assert.Equal("(-5.84, 4.12)", item.transform.position.ToString());
+		Assert.NotEqual("Finish", item.gameObject.tag);
+		Assert.Equal(0, item.gameIns.currentProblem);
+		Assert.Equal(0, Times("sound right"));
 	}
 
 	[Fact]
@@ -153,6 +233,24 @@
 	}
 
 	[Fact]
+	public void SilencedEffectsStaySilentThroughTheRound() {
+		Play(0, "click Speaker", "click Start");
+		var item = Item();
+		Example.Command("drop " + matter.Values.First(m => m != item.matter_value));
+		Example.Command("drop " + item.matter_value);
+		Assert.Equal("Finish", item.gameObject.tag);
+		Assert.Equal(1, item.gameIns.currentProblem);
+		// Both drops took effect, but neither played its sound.
+		Assert.Equal(0, Times("sound wrong"));
+		Assert.Equal(0, Times("sound right"));
+		// With the switch back on, the next right drop is heard again.
+		Example.Command("click Speaker");
+		DropRight();
+		Assert.EndsWith("sound right\n", output.ToString());
+		Assert.Equal(2, item.gameIns.currentProblem);
+	}
+
+	[Fact]
 	public void MusicSwitchStopsAndRestartsTheMusic() {
 		// The music stops, but Start's click effect still plays.
 		Assert.EndsWith("music stops\nsound click\nscene 1\n", Play(0, "click MusicButton", "click Start"));
@@ -163,6 +261,23 @@
 	}
 
 	[Fact]
+	public void PlayAgainAfterAFullRoundStartsAFreshRound() {
+		Play(1);
+		for (int i = 0; i < 12; i++) {
+			DropRight();
+		}
+		Example.Command("click PlayAgain");
+		Assert.EndsWith("sound click\nscene 1\n", output.ToString());
+		Assert.Equal(2, Times("scene 1"));
+		// The new round keeps no placed item and starts again at the first problem.
+		Assert.DoesNotContain(GameObject.FindObjectsOfType<objectScript>(), o => o.gameObject.tag == "Finish");
+		Assert.Single(GameObject.FindObjectsOfType<gameManager>());
+		var item = Item();
+		Assert.Equal("(-5.84, 4.12)", item.transform.position.ToString());
+		Assert.Equal(0, item.gameIns.currentProblem);
+	}
+
+	[Fact]
 	public void EndScreenButtons() {
 		Assert.EndsWith("sound navigation\nopen http://www.learning-games.example/math/\nsound click\nscene 1\n", Play(2, "click MoreActivities", "click PlayAgain"));
 	}
@@ -173,15 +288,10 @@
 		var item = Item();
 		Example.Command("drop " + item.matter_value);
 		var at = item.transform.position;
-		// Raw frames are used here because Example.Command would pick the next unplaced item. The
-		// placed item is pressed, dragged to (0, 3) and released.
-		Input.mousePosition = at;
-		Player.mouseHeld = true;
-		Player.Frame();
-		Input.mousePosition = new Vector3(0, 3, 0);
-		Player.Frame();
-		Player.mouseHeld = false;
-		Player.Frame();
+		// Drag is used here because Example.Command would pick the next unplaced item. The placed
+		// item is pressed, dragged to (0, 3) and released.
+		Drag(at, new Vector3(0, 3, 0));
+		Assert.Equal(1, item.gameIns.currentProblem);
 		Assert.Equal(at, item.transform.position);
 		Assert.DoesNotContain("sound wrong", output.ToString());
 	}
